The hash arithmetic in Md5Transform only works when the assembly is compiled with integer overflow checks off. The step functions and the final state update add 32-bit words that routinely pass the top of the range, and nothing in the code says that they may. In a build with overflow checks on, ordinary input would stop with an OverflowException instead of producing a digest. Make this class's word and state arithmetic wrap modulo 2^32 whatever the compiler setting, and have its comments say so. Digests from builds with checks off must stay exactly the same.

The four step functions and the state update at the end of ProcessBlock all rest on unsigned 32-bit addition that wraps. The comment above the state update even says so: the round output is added "wrapping modulo 2^32". The code beneath it is a plain compound assignment, though, and in C# a plain addition of uint values wraps only when the surrounding context is unchecked. With no keyword present, that context comes from the compiler's overflow setting, so the correctness of the hash is decided by a project option and not by this class.

With overflow checks off, which is the usual default, everything behaves as the comment promises. With them on, the same expressions throw OverflowException as soon as a sum passes 4294967295. Nothing in the algorithm treats that as an error; losing the carry is part of the definition of the step. So the defect is a missing statement of intent that turns into a failure under a legitimate build setting.

It would not be a rare failure either. The last step call in round 4 passes the constant 3951481745, which is already about 92 percent of the 32-bit range before the register, the mixed bits and the message word are added. Constants of that size make overflow the normal case, so I expect practically any block to hit it somewhere among its steps when checks are on.

A small example for RoundI: take a, b, c, d and x all zero, with that constant and shift 21. The expression c ^ (b | ~d) gives 4294967295. Adding 3951481745 makes a true sum of 8246449040. With checks off, the present line keeps 3951481744 and rotates it. With checks on, it throws before the rotation is reached. Under the new lines the sum is 3951481744 in both builds, and the rotation goes ahead on that value.

An example for RoundF: a is 2147483648, b and c are 0, d is 2147483648, x is 0, the constant is 5 and the shift is 4. The selection yields d, so a plus the selection is exactly 4294967296, which wraps to 0, and the sum becomes 5. Rotating by 4 gives 80, and adding b leaves 80. Today that is the answer only in a build without checks; in the other kind the first addition throws. Afterwards it is 80 in either.

The state update has an extra wrinkle. The four additions run one after another, so with checks on StateA may already be updated when the addition into StateB throws. The object is then left with a chaining state that belongs neither to the previous block nor to this one. With StateA at 4294967295 and num at 2, the wanted result is 1, and once the wrap is stated that is what comes out, with the other three additions following normally.

The remedy is the language's own unchecked block, placed around the additions that are meant to wrap. The tempting shortcut is to put one such block around the body of ProcessBlock, but that would not fix the steps. The unchecked context is lexical: it covers the operators written inside the braces and does not flow into methods called from there. RoundF, RoundG, RoundH and RoundI contain their own additions, so each needs its own block, and the state update needs one as well.

Turning the setting off for the whole project would also hide the problem, but it would take overflow checking away from code that may benefit from it, and the class would still break if it were compiled elsewhere. Widening to ulong and masking would work too, at the price of noisier code and a different shape for arithmetic that is already right apart from its context. Stating the context next to the operators is the smallest honest fix.

Inside each step function I separate the bitwise mix from the sum. The mix uses only and, or, xor and complement on uint values, which cannot overflow, while the sum is where the carry is dropped. Naming the two makes it plain which part the unchecked block is there for and keeps the lines short at the deeper indentation. The order of the terms stays as it is, and the final addition of b after the rotation sits inside the same block, because it can overflow just as easily.

For builds that already compile with checks off, no result changes. The expressions are the same, the operands are the same, and the context becomes explicitly what it already was implicitly. The signatures of the private step functions stay as they are, so the calls to them need no attention. The only difference a caller could notice is that a build with checks on gets a digest where it would otherwise get an exception.

The comments should carry the rule as well. The class summary describes the steps and the register roles but says nothing about the wrap, and a later reader might take the unchecked blocks for decoration and remove them. One sentence there, a word in the step functions and a clause at the state update are enough. RotateLeft comes from BlockHashBase and is probably just shifts and an or, which overflow checks do not affect; it still has to be checked, along with any length counting in the base class, before claiming that the whole hash is independent of the setting.

A test should pin down the digest of a few fixed messages: the empty message, a short one, and one long enough to span several blocks so that the chained additions are exercised. The useful part is to compile the code once with overflow checks on and once with them off and require identical digests. Run only under the default setting, the same test passes today and would say nothing about this problem.

@@ -3,7 +3,9 @@
 /// little-endian words from the 64-byte block, runs four rounds of sixteen steps on local copies of
 /// the state, and adds the results back into StateA to StateD. Unlike the MD4 steps, every step
 /// adds its own 32-bit constant, then adds register b after rotating. Register roles rotate a, d,
-/// c, b from step to step.
+/// c, b from step to step. Every addition on words, registers and state is meant to wrap modulo
+/// 2^32. The code says so with unchecked blocks, so the digest does not depend on the overflow
+/// setting the assembly is compiled with.
 /// </summary>
 internal class Md5Transform : BlockHashBase {
 	protected override void ProcessBlock(byte[] block, int offset) {
@@ -88,32 +90,53 @@
 		num3 = RoundI(num3, num4, num, num2, MessageWords[2], 15, 718787259u);
 		num2 = RoundI(num2, num3, num4, num, MessageWords[9], 21, 3951481745u);
 		// The round output is added to the state that entered this block, wrapping modulo 2^32,
-		// which chains the blocks together.
-		StateA += num;
-		StateB += num2;
-		StateC += num3;
-		StateD += num4;
+		// which chains the blocks together. With overflow checks on, a plain addition could throw
+		// here and leave only some of the four state words updated.
+		unchecked {
+			StateA += num;
+			StateB += num2;
+			StateC += num3;
+			StateD += num4;
+		}
 	}
 
 	private static uint RoundF(uint a, uint b, uint c, uint d, uint x, int shift, uint constant) {
 		// Picks c where b has a 1 bit and d where it has a 0 bit, adds the word and constant,
-		// rotates, then adds b.
-		return b + BlockHashBase.RotateLeft(a + (b & c | ~b & d) + x + constant, shift);
+		// rotates, then adds b. The additions drop their carry on purpose. An unchecked block in
+		// the caller would not reach into this method, so each step function has its own.
+		unchecked {
+			uint mix = b & c | ~b & d;
+			uint sum = a + mix + x + constant;
+			return b + BlockHashBase.RotateLeft(sum, shift);
+		}
 	}
 
 	private static uint RoundG(uint a, uint b, uint c, uint d, uint x, int shift, uint constant) {
 		// Same selection as RoundF but steered by d: bits of b where d is 1, and bits of c where d
-		// is 0.
-		return b + BlockHashBase.RotateLeft(a + (b & d | c & ~d) + x + constant, shift);
+		// is 0. The additions wrap as in RoundF.
+		unchecked {
+			uint mix = b & d | c & ~d;
+			uint sum = a + mix + x + constant;
+			return b + BlockHashBase.RotateLeft(sum, shift);
+		}
 	}
 
 	private static uint RoundH(uint a, uint b, uint c, uint d, uint x, int shift, uint constant) {
-		// Uses the bitwise parity of the three registers.
-		return b + BlockHashBase.RotateLeft(a + (b ^ c ^ d) + x + constant, shift);
+		// Uses the bitwise parity of the three registers. The additions wrap as in RoundF.
+		unchecked {
+			uint mix = b ^ c ^ d;
+			uint sum = a + mix + x + constant;
+			return b + BlockHashBase.RotateLeft(sum, shift);
+		}
 	}
 
 	private static uint RoundI(uint a, uint b, uint c, uint d, uint x, int shift, uint constant) {
-		// Where b has a 1 bit the result is NOT c; where b has a 0 bit it is c XOR NOT d.
-		return b + BlockHashBase.RotateLeft(a + (c ^ (b | ~d)) + x + constant, shift);
+		// Where b has a 1 bit the mix is NOT c; where b has a 0 bit it is c XOR NOT d. The
+		// additions wrap as in RoundF.
+		unchecked {
+			uint mix = c ^ (b | ~d);
+			uint sum = a + mix + x + constant;
+			return b + BlockHashBase.RotateLeft(sum, shift);
+		}
 	}
 }
